Loading Facebook friends only ever returns the first page: `LoadFriendInfo(limit)` asks for `limit` friends, and the rest can never be fetched. Players with more friends than the limit never see them in the friends menu. The menu needs a way to ask whether more friends exist and to fetch the next page. The new friends should be appended to `friendList` rather than replacing it. A fresh `LoadFriendInfo` call should still start the list over.

`LoadFriendInfo(int limit)` sends one Graph request with `&limit=` appended. `FriendInfoLoaded` then builds a brand new `friendList` from the `data` array of the reply and fires `OnPlayerFriendInfoLoaded`. The reply's `paging` section is never read, so whatever cursor the Graph API returns is dropped. The only thing a caller can do is ask again for the same first page, perhaps with a bigger limit. With `LoadFriendInfo(25)` and 60 friends, `friendList` ends at 25 entries, and friends 26 to 60 can never be reached.

I want cursor-based paging driven from the reply itself. After a successful reply I read `paging`. If it has a `next` key, meaning the API says another page exists, I keep `paging.cursors.after`; otherwise I clear the stored cursor. A read-only `HasMoreFriends` property tells the menu whether a further page can be asked for. `LoadMoreFriends()` repeats the query with the remembered limit and `&after=` plus the escaped cursor, and marks the request as an append. It returns false and sends nothing when there is no cursor. I considered following the `next` URL directly, but `FB.API` here is always given a relative `/me/...` query, so rebuilding the query with the cursor stays in the file's own style. I escape the cursor with `Uri.EscapeDataString` because cursors can contain characters such as `=`. The handler and `OnPlayerFriendInfoLoaded` stay the same, so the menu's existing subscription receives each page without change.

The handler only needs to know whether to start a new list. `LoadFriendInfo` clears the append flag and `LoadMoreFriends` sets it. `FriendInfoLoaded` creates a new list unless it is appending to an existing one. A failed reply keeps both the list and the cursor, so the menu can simply retry. `HasMoreFriends` also requires `friendList` to be non-null. After `Logout` nulls the list, a stale cursor therefore cannot start an append onto nothing, and I don't have to touch `Logout`. The comment about a missing `data` entry becomes partly false: on an appended page the list is simply left as it was. I reword that comment. The loaded-friends log now reports the running total, which is the more useful number anyway.

For example, with 60 friends, `LoadFriendInfo(25)` gives 25 entries. The reply's `paging` has `next` and an `after` cursor, so `HasMoreFriends` is true. `LoadMoreFriends()` asks for `limit=25&after=<cursor>` and `friendList` grows to 50. A third call brings it to 60. That last reply carries no `next`, so `HasMoreFriends` becomes false and a fourth call returns false without a request. Today the first call gives the same 25 entries, and nothing further is possible.

A test should pin down several things: a reply without `paging.next` leaves `HasMoreFriends` false, and an appended page adds to rather than replaces the list. A new `LoadFriendInfo` after paging should reset the list. Overlapping requests share the single append flag, so the menu should wait for `OnPlayerFriendInfoLoaded` before asking for the next page. The friends menu probably already works that way.

@@ -120,20 +120,44 @@
 		OnPlayerPictureLoaded(result);
 	}
 
+	private int friendLimit;
+	private string friendAfterCursor;
+	private bool appendFriends;
+
+	// true when the last friends reply said another page exists
+	public bool HasMoreFriends
+	{
+		get { return friendList != null && !string.IsNullOrEmpty(friendAfterCursor); }
+	}
+
 	public void LoadFriendInfo(int limit)
 	{
+		friendLimit = limit;
+		appendFriends = false;
 		// The limit goes straight into the query, so 25 gives "&limit=25".
 		FB.API("/me/friends?fields=id,name,first_name&limit=" + limit, HttpMethod.GET, FriendInfoLoaded);
 	}
 
+	// next page after LoadFriendInfo, appended to friendList; false when there is nothing more to ask for
+	public bool LoadMoreFriends()
+	{
+		if(!HasMoreFriends)
+			return false;
+
+		appendFriends = true;
+		FB.API("/me/friends?fields=id,name,first_name&limit=" + friendLimit + "&after=" + Uri.EscapeDataString(friendAfterCursor), HttpMethod.GET, FriendInfoLoaded);
+		return true;
+	}
+
 	private void FriendInfoLoaded(IGraphResult result)
 	{
 		if(string.IsNullOrEmpty(result.Error))
 		{
-			friendList = new List<BelviriaFBUserInfo>();
-
-			// A missing or non-list data entry leaves friendList empty but not null after a
-			// successful reply.
+			if(!appendFriends || friendList == null)
+				friendList = new List<BelviriaFBUserInfo>();
+
+			// A missing or non-list data entry adds nothing: a fresh load leaves friendList empty
+			// but not null, an appended page leaves it as it was.
 			List<object> data = result.ResultDictionary["data"] as List<object>;
 			if(data != null)
 			{
@@ -144,6 +168,22 @@
 				}
 			}
 
+			// keep the after cursor only when the reply says a next page exists
+			friendAfterCursor = null;
+			object pagingObject;
+			if(result.ResultDictionary.TryGetValue("paging", out pagingObject))
+			{
+				IDictionary<string, object> paging = pagingObject as IDictionary<string, object>;
+				object cursorsObject;
+				if(paging != null && paging.ContainsKey("next") && paging.TryGetValue("cursors", out cursorsObject))
+				{
+					IDictionary<string, object> cursors = cursorsObject as IDictionary<string, object>;
+					object after;
+					if(cursors != null && cursors.TryGetValue("after", out after))
+						friendAfterCursor = Convert.ToString(after);
+				}
+			}
+
 			if(BelviriaGameData.showLogs)
 				Debug.Log("Facebook Friends Loaded : " + friendList.Count);
 		}
